The 3D view's field of view is set only once, from preferences, when the viewport loads. After that there is no way to change it while working in a scene. There is also no keyboard way to bring the camera back to its starting view. I want Ctrl plus the mouse wheel, and Ctrl plus the plus and minus keys, to widen or narrow the field of view within sensible limits. Ctrl+0 should restore the preferred value, and Home should reset the camera the same way loading does. Ctrl+wheel should stop doing the ordinary zoom. Typing in text boxes must stay unaffected.

The window's code-behind mostly forwards raw input to the model's commands. The wheel handler on the viewport passes every `MouseWheelEventArgs` to `ZoomCameraCommand`, whatever modifier keys are held. The only place the camera's field of view is touched is `Viewport_Scene_Loaded`. It runs the model-group load, then `ResetCameraCommand`, then copies `ViewModel.Preferences.CameraFieldOfView` into `MyCamera.FieldOfView`. So the lens angle is fixed for the whole session. Once the user orbits and zooms away, the only way back to the initial framing is to reload the viewport.

Field of view is purely a view concern. `MyCamera` is a named element of this window, so I can handle it here without inventing new commands on the model, which I cannot see or change. The reset, though, should go through the existing `ResetCameraCommand`, exactly as the load handler does. That way the camera position logic stays in one place. After the reset I reapply the preferred field of view, mirroring the load sequence minus the model-group load. To keep those two paths identical I pull the preference assignment into a small helper and call it from both the load handler and the new shortcuts.

For the wheel, the handler checks `Keyboard.Modifiers` for Control. With Control held it changes the field of view, marks the event handled and returns without calling `ZoomCameraCommand`. Without Control, behaviour is unchanged. This is a visible change: Ctrl+wheel currently zooms like a plain wheel, and afterwards it does not. The task states this deliberately.

The wheel step scales with `e.Delta / 120.0`. A standard notch moves the view by one step, and high-resolution wheels, which report smaller deltas, move it by a fraction of a step instead of a whole one. The sign is inverted so that rolling forward narrows the angle, which reads as zooming in and matches intuition. Example: with the field of view at 45 and one forward notch (Delta 120), today the event goes to `ZoomCameraCommand` and the angle stays 45. Under the new lines, with Ctrl held, the angle becomes 45 − 5 = 40 and the zoom command is not called. A single event with Delta 240 gives 35.

User adjustments are clamped between two private constants, 10 and 120 degrees. This prevents a degenerate near-zero angle and an absurdly wide fisheye. At 12 degrees a forward notch would give 7, which clamps to 10. The preference value itself is applied unclamped, as it is today, so a stored preference outside that range still loads exactly as before. The first Ctrl adjustment then pulls it into range. I accept that rather than silently changing what a saved preference means on load.

Keyboard shortcuts need a window-level hook. This file owns the constructor but not the XAML, so I subscribe to `PreviewKeyDown` in the constructor after the grid setup. I use the preview event so a focused list box, such as the prefab list, does not swallow Home before the window sees it. The preview route also means text boxes would lose Home and Ctrl+0 if I handled everything blindly. So when `e.OriginalSource` is a `TextBox` the handler returns immediately and the keys keep their editing meaning. `TextBox` comes from System.Windows.Controls, which is already imported.

The key mapping has four groups. Home resets the camera and the field of view. Ctrl with `D0` or `NumPad0` restores the preferred angle. Ctrl with `OemPlus` or `Add` narrows by one step, and Ctrl with `OemMinus` or `Subtract` widens by one step. Each branch sets `e.Handled` only when it acts, so unmodified plus or minus still reach whatever else listens. Home is handled without a modifier because it has no competing role over the viewport, and text boxes are excluded already. Clamping uses `Math.Max` and `Math.Min`, so `using System;` becomes one of the imports.

The constructor comment about `InitializeComponent` running first still holds. The subscription comes after it, and the handler only reads `ViewModel` at key time, when `DataContext` is set. `Window_Closing` and the force-quit flow are untouched, so the `RelayCommand<MainView>` that receives `this` keeps getting the same window.

To pin this down I would check that plain wheel events still reach `ZoomCameraCommand` and that Ctrl+wheel does not. One forward notch from 45 should yield 40, and the angle must not go below 10 or above 120. Ctrl+0 should restore exactly the preference value, even one outside the clamp range. Home should leave the camera in the same state as the load path, and Home typed in a text box should move the caret, not the camera.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,9 @@
             matGrid.Brush = ViewModel.MainModel.GridBrush;
             // The grid's triangles face down, and the camera looks at them from above.
             _3D_Grid.BackMaterial = matGrid;
+
+            // Camera shortcuts are caught before focused controls consume the keys.
+            PreviewKeyDown += MainView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -40,12 +44,19 @@
             get { return (MainViewModel)DataContext; }
         }
 
+        /// <summary>
+        /// Limits and step, in degrees, for field-of-view changes made from the viewport.
+        /// </summary>
+        private const double MinFieldOfView = 10.0;
+        private const double MaxFieldOfView = 120.0;
+        private const double FieldOfViewStep = 5.0;
+
         private void Viewport_Scene_Loaded(object sender, RoutedEventArgs e)
         {
             // The model group is loaded before the camera reset and the field of view are applied.
             ViewModel.MainModel.LoadModelGroupCommand.Execute(e);
             ViewModel.ResetCameraCommand.Execute(null);
-            MyCamera.FieldOfView = ViewModel.Preferences.CameraFieldOfView;
+            ApplyPreferredFieldOfView();
         }
 
         /// <summary>
@@ -68,6 +79,15 @@
 
         private void Grid_Viewport_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Ctrl+wheel changes the field of view instead of zooming the camera.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // One notch (Delta of 120) is one step; rolling forward narrows the view.
+                ChangeFieldOfView(-e.Delta / 120.0 * FieldOfViewStep);
+                e.Handled = true;
+                return;
+            }
+
             ViewModel.MainModel.ZoomCameraCommand.Execute(e);
         }
 
@@ -86,6 +106,65 @@
             ViewModel.MainModel.DoubleClickPrefabLabelsCommand.Execute(null);
         }
 
+        private void MainView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box keep their editing meaning.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            switch (e.Key)
+            {
+                case Key.Home:
+                    // Same camera state as when the viewport is loaded.
+                    ViewModel.ResetCameraCommand.Execute(null);
+                    ApplyPreferredFieldOfView();
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    if (ctrl)
+                    {
+                        ApplyPreferredFieldOfView();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.OemPlus:
+                case Key.Add:
+                    if (ctrl)
+                    {
+                        ChangeFieldOfView(-FieldOfViewStep);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    if (ctrl)
+                    {
+                        ChangeFieldOfView(FieldOfViewStep);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The preferred field of view is applied as stored, without clamping.
+        /// </summary>
+        private void ApplyPreferredFieldOfView()
+        {
+            MyCamera.FieldOfView = ViewModel.Preferences.CameraFieldOfView;
+        }
+
+        private void ChangeFieldOfView(double delta)
+        {
+            double fieldOfView = MyCamera.FieldOfView + delta;
+            MyCamera.FieldOfView = Math.Max(MinFieldOfView, Math.Min(MaxFieldOfView, fieldOfView));
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // e.Cancel is never set, so closing always proceeds after the force-quit handling.
